The session tests check the captain's state only on the very first start. The first test confirms that the hub shows the resources, infamy and level the server sent. The other ways back into the hub check only the scene, the bootstrap status or the player ID: reconnecting after a kick or ban, changing server, and choosing an account. A second session could come up with stale or missing state and still pass. Every way back into the hub should be held to the same check. That should include a kick while away on another map, and either account's button.

The first test in the class does two jobs at once. It hooks three listeners on RealtimeConnection as soon as the persistent root exists, for Resources, Infamy and CaptainLevel. After entering the hub it checks that the bootstrap is DONE, that the scene is the hub, that the tables and texts are loaded, and that OceanResources, Captain.Infamy and Captain.Level match what arrived. All of that sits inline in the one test. It is the only place in the class that ties what the client shows to what the server sent.

The tests that come back into the hub by another route check much less. After the reconnect button, the kick-or-ban theory checks the bootstrap status, that the old bootstrap is gone, that assets were fetched once, and the login line in the log. The change-server test waits for the hub and a new PlayerID, then checks the scene and the established connection. The account-selection test checks the chosen GUID and that the selector is gone. None of them looks at the captain's resources, infamy or level. A reconnect that kept the previous session's values, or never applied the new session's messages, would go unnoticed.

There is also a small weakness in the first test. It calls infamy.value and level.level without first asserting that those messages arrived. If the server never sent Infamy, the test fails with a NullReferenceException instead of a clear assertion. Resources has its NotNull check, but the other two do not.

I do not want to paste the same dozen asserts into four tests. Instead I lift the listener state into a small nested class, ServerState, with a Hook method that does exactly what the inline lambda does today. It adds the three listeners once, when RealtimeConnection.Instance is not null, and returns whether it has hooked. A Listen helper waits with game.Until until that hook succeeds and returns the state. A second helper, AssertHubShowsWhatTheServerSent, holds the asserts the first test makes today, in the same order, plus NotNull checks for Infamy and Level before they are dereferenced. The first test then reads as Listen, EnterHub, assert. The camera look-around part after it stays as it is.

For the re-entry paths, the values from the first session must not satisfy the check by accident. If the Resources message from the first session is still in the state when the second session's hub appears, comparing it with OceanResources proves nothing about the reconnect. So ServerState gets a Forget method that nulls the three fields. Each re-entry test calls it before the step that starts the new session: before touching ReconnectButton in the kick theory, and before the changeserver command. After that, the NotNull checks in the helper can only pass if the new session sent the messages again.

The listeners are static on RealtimeConnection and are added once. The comment on the first test says the persistent root exists before it connects, which suggests the root survives a disconnect. So I expect the same listeners to receive the second session's messages without being hooked again. That is why Hook guards on m_hooked rather than rehooking per session. If the root turned out to be rebuilt on reconnect, the listeners would probably still stand, because AddListener is called on the type, not on the instance. That still has to be checked against how RealtimeConnection stores them.

For the kick theory the change is small. Listen comes before the first EnterHub, as in the first test, and Forget comes between checking the dialog text and touching ReconnectButton. The hub assertion is added after the existing login-line check. The summary comment says the reconnect starts again "the data read from the files the first start downloaded". It should now also say that the hub shows the state the server sends again.

For changeserver, the existing wait on Game.HubShown and a different PlayerID stays. The scene and IsConnectionEstablished checks stay too. The state messages may land a frame after the hub shows, so I add a second Until that waits for all three fields to be non-null again before the full assertion. I also assert a single asset request. Changing server is a new realtime session, not a new download of the data files, in the same spirit as the kick theory's existing check.

The account-selection test only ever touched buttons[1]. The first account's button is never exercised, so a selection bug that always logged in with the second account would pass when the test picks the second. A bug that only broke the first button would never be seen at all. I turn it into a theory over index 0 and 1 and keep every existing assert. The two-button count and the display names still hold for both cases, and the GUID must equal buttons[index].AccountID. After entering the hub it also checks the server's state. Listen goes right after the Game is built, as in the first test. The persistent root probably exists before the login, and so before the selector appears.

One path is not covered at all: a session that ends while the player is away from the hub. Every kick today happens in the hub. The map-travel test shows how to get to the solo debug map through the debug menu. I move that sequence into a static helper, TravelToTheDebugMap, that returns the MapRow. It keeps its comment about the levels toggle and its check that the one button names the map's file. The map-travel test then reduces to calling it and checking CurrentMap.map_id, with no check dropped.

The new test enters the hub, travels to the debug map and forgets the state. It then kicks with SessionEnded.Reason.Kick, waits for the Disconnected page and touches ReconnectButton. Like the kick theory, it waits for a new Bootstrap before EnterHub. It then asserts the hub and the server's state, and a single asset request. This pins down that reconnecting from another map lands back in the hub, with MapData of type HUB, and not in the map the player left.

Take the kick theory with Reason.Kick as an example. Today, after the reconnect, Captain.Infamy could still hold the first session's value, or zero, and the test would pass as long as the bootstrap reached DONE. With the new lines, state.Infamy is null right after Forget. If the second session sends no Infamy, Assert.NotNull(state.Infamy) fails with a clear message. If it sends one, Captain.Infamy must equal its value. Likewise, in the first test today a missing CaptainLevel throws on level.level. With the helper, Assert.NotNull(state.Level) reports it instead.

The edge cases I watch are ordering and timing. In the change-server case, the hub may show before the messages arrive, so I wait for them explicitly. In the kick cases, EnterHub already waits past the point where the first test found the state present, so no extra wait is needed there. The refused-login theory, the timeout test, the maintenance test and the tooltip test never reach a second hub, so they are left alone.

Nothing outside this class calls these tests or helpers, and the new types are nested and private to it. The public test names stay, except that the account test becomes a theory taking an index. No check anywhere is loosened. The first test still checks everything it did, and now also that Infamy and Level arrived.

@@ -19,34 +19,10 @@
         public void StartReachesTheHubWithTheTablesTextsAndStateTheServerSent()
         {
             using var game = new Game(returning: true);
-            Ocean.Proto.Resources resources = null;
-            Infamy infamy = null;
-            CaptainLevel level = null;
-            bool hooked = false;
-            Assert.True(game.Until(() =>
-            {
-                // Listens from the moment the persistent root exists, before it connects.
-                if (!hooked && RealtimeConnection.Instance != null)
-                {
-                    hooked = true;
-                    RealtimeConnection.AddListener<Ocean.Proto.Resources>(m => resources = m);
-                    RealtimeConnection.AddListener<Infamy>(m => infamy = m);
-                    RealtimeConnection.AddListener<CaptainLevel>(m => level = m);
-                }
-                return hooked;
-            }));
-            game.EnterHub();
-
-            Assert.Equal(Bootstrap.State.DONE, Game.Bootstrap.Status);
-            Assert.Equal(OceanHost.Scenes.Hub, Game.Scene);
-            Assert.Equal(MapType.Type.HUB, InstanceController.MapData.Type);
-            Assert.NotEmpty(SD.Items.Data);
-            Assert.Equal("Harbour", Localization.Instance.Get("MAP_HUB"));
-            Assert.NotNull(resources);
-            for (int i = 0; i < resources.types.Count; ++i)
-                Assert.Equal(resources.values[i], OceanResources.Get(resources.types[i]));
-            Assert.Equal(infamy.value, Captain.Infamy);
-            Assert.Equal(level.level, Captain.Level);
+            ServerState state = Listen(game);
+            game.EnterHub();
+
+            AssertHubShowsWhatTheServerSent(state);
 
             // The console's press moved to the right across the camera's look-around area turns
             // the view left.
@@ -62,6 +38,16 @@
         {
             using var game = new Game(returning: true);
             game.EnterHub();
+            MapRow test = TravelToTheDebugMap(game);
+            Assert.Equal(test.ID, InstanceController.CurrentMap.map_id);
+        }
+
+        /// <summary>
+        /// Opens the debug menu's map selector in the hub and touches its one map, the solo debug
+        /// map, then waits until that map's scene is loaded and shown.
+        /// </summary>
+        static MapRow TravelToTheDebugMap(Game game)
+        {
             MapRow test = SD.Maps.Data.Single(r => r.Type == MapType.Type.SOLO_DEBUG);
 
             // The debug menu's levels toggle starts on while the selector is hidden: off, then on.
@@ -72,12 +58,13 @@
             Game.Touch("DebugMapButton(Clone)");
 
             Assert.True(game.Until(() => Game.Scene == test.FileName && Game.HubShown));
-            Assert.Equal(test.ID, InstanceController.CurrentMap.map_id);
+            return test;
         }
 
         /// <summary>
         /// A kick or a ban shows the Disconnected page with its text; reconnecting starts again into
-        /// the hub, the data read from the files the first start downloaded.
+        /// the hub, the data read from the files the first start downloaded and the captain's state
+        /// the server sends again.
         /// </summary>
         [Theory]
         [InlineData(SessionEnded.Reason.Kick, "You have been disconnected by the server.")]
@@ -85,6 +72,7 @@
         public void KickOrBanShowsItsPageAndReconnectStartsAgainWithoutDownloading(SessionEnded.Reason reason, string text)
         {
             using var game = new Game(returning: true);
+            ServerState state = Listen(game);
             game.EnterHub();
             Bootstrap first = Game.Bootstrap;
             Assert.Single(AssetRequests(game));
@@ -95,6 +83,7 @@
             Assert.Equal(OceanHost.SessionScenes.Disconnected, Game.Scene);
             Assert.Equal(text, DisconnectedDialog.Instance.m_text.Text.text);
 
+            state.Forget();
             Game.Touch("ReconnectButton");
             Assert.True(game.Until(() => Game.Bootstrap != null && Game.Bootstrap != first));
             game.EnterHub();
@@ -102,11 +91,96 @@
             Assert.Equal(Bootstrap.State.DONE, Game.Bootstrap.Status);
             Assert.Single(AssetRequests(game));
             Assert.Contains("HTTP -> login Success account=" + Bootstrap.AccountGUID, game.Log.ToString());
+            AssertHubShowsWhatTheServerSent(state);
         }
 
         static string[] AssetRequests(Game game)
         {
             return game.Log.ToString().Split('\n').Where(l => l.Contains("GET /assets")).ToArray();
+        }
+
+        /// <summary>
+        /// A kick while away on another map: reconnecting starts again into the hub, not the map
+        /// that was left, with the state the new session sends.
+        /// </summary>
+        [Fact]
+        public void AKickOnAnotherMapReconnectsIntoTheHubWithTheStateTheServerSent()
+        {
+            using var game = new Game(returning: true);
+            ServerState state = Listen(game);
+            game.EnterHub();
+            TravelToTheDebugMap(game);
+            Bootstrap first = Game.Bootstrap;
+            state.Forget();
+
+            game.Server.Command("kick " + SessionEnded.Reason.Kick);
+
+            Assert.True(game.Until(() => DisconnectedDialog.Instance != null));
+            Game.Touch("ReconnectButton");
+            Assert.True(game.Until(() => Game.Bootstrap != null && Game.Bootstrap != first));
+            game.EnterHub();
+            AssertHubShowsWhatTheServerSent(state);
+            Assert.Single(AssetRequests(game));
+        }
+
+        /// <summary>
+        /// The captain's state as the server last sent it. Listens from the moment the persistent
+        /// root exists, before it connects, so the first session's messages are not missed; the
+        /// listeners stay for the sessions that follow.
+        /// </summary>
+        sealed class ServerState
+        {
+            public Ocean.Proto.Resources Resources;
+            public Infamy Infamy;
+            public CaptainLevel Level;
+            bool m_hooked;
+
+            public bool Hook()
+            {
+                if (!m_hooked && RealtimeConnection.Instance != null)
+                {
+                    m_hooked = true;
+                    RealtimeConnection.AddListener<Ocean.Proto.Resources>(m => Resources = m);
+                    RealtimeConnection.AddListener<Infamy>(m => Infamy = m);
+                    RealtimeConnection.AddListener<CaptainLevel>(m => Level = m);
+                }
+                return m_hooked;
+            }
+
+            /// <summary>Drops what was received, so what follows must come from a new session.</summary>
+            public void Forget()
+            {
+                Resources = null;
+                Infamy = null;
+                Level = null;
+            }
+        }
+
+        static ServerState Listen(Game game)
+        {
+            var state = new ServerState();
+            Assert.True(game.Until(() => state.Hook()));
+            return state;
+        }
+
+        /// <summary>
+        /// The start is done, the hub is shown with the tables and texts loaded, and the captain's
+        /// resources, infamy and level are those the server last sent.
+        /// </summary>
+        static void AssertHubShowsWhatTheServerSent(ServerState state)
+        {
+            Assert.Equal(Bootstrap.State.DONE, Game.Bootstrap.Status);
+            Assert.Equal(OceanHost.Scenes.Hub, Game.Scene);
+            Assert.Equal(MapType.Type.HUB, InstanceController.MapData.Type);
+            Assert.NotEmpty(SD.Items.Data);
+            Assert.Equal("Harbour", Localization.Instance.Get("MAP_HUB"));
+            Assert.NotNull(state.Resources);
+            for (int i = 0; i < state.Resources.types.Count; ++i)
+                Assert.Equal(state.Resources.values[i], OceanResources.Get(state.Resources.types[i]));
+            Assert.NotNull(state.Infamy);
+            Assert.Equal(state.Infamy.value, Captain.Infamy);
+            Assert.NotNull(state.Level);
+            Assert.Equal(state.Level.level, Captain.Level);
         }
 
         [Fact]
@@ -131,14 +205,20 @@
         public void ChangeServerReconnectsToTheNewSessionAndShowsTheHubAgain()
         {
             using var game = new Game(returning: true);
+            ServerState state = Listen(game);
             game.EnterHub();
             uint before = InstanceController.PlayerID;
+            state.Forget();
 
             game.Server.Command("changeserver");
 
             Assert.True(game.Until(() => Game.HubShown && InstanceController.PlayerID != before));
             Assert.Equal(OceanHost.Scenes.Hub, Game.Scene);
             Assert.True(RealtimeConnection.Instance.IsConnectionEstablished);
+            // The new session sends the captain's state again; the data stay those first downloaded.
+            Assert.True(game.Until(() => state.Resources != null && state.Infamy != null && state.Level != null));
+            AssertHubShowsWhatTheServerSent(state);
+            Assert.Single(AssetRequests(game));
         }
 
         /// <summary>
@@ -219,21 +299,25 @@
             Assert.Equal("Error", LoadingScreen.Instance.GetComponentInChildren<Progressbar>().Status);
         }
 
-        [Fact]
-        public void TwoAccountsShowTwoButtonsAndATouchOnOneLogsInWithIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoAccountsShowTwoButtonsAndATouchOnOneLogsInWithIt(int index)
         {
             using var game = new Game(LoginStatus.MultipleAccounts, returning: true);
+            ServerState state = Listen(game);
             Assert.True(game.Until(() => GameObject.Find("AccountSelection") != null && GameObject.Find("AccountSelectionButton(Clone)") != null));
             AccountSelectionButton[] buttons = Game.Find("AccountSelection").GetComponentsInChildren<AccountSelectionButton>();
             Assert.Equal(Game.Bootstrap.Accounts.Select(a => a.DisplayName), buttons.Select(b => b.m_playerName.text));
             Assert.Equal(2, buttons.Length);
-            string chosen = buttons[1].AccountID;
-
-            Game.Touch(buttons[1].gameObject);
+            string chosen = buttons[index].AccountID;
+
+            Game.Touch(buttons[index].gameObject);
 
             game.EnterHub();
             Assert.Equal(chosen, Bootstrap.AccountGUID);
             Assert.True(GameObject.Find("AccountSelection") == null);
+            AssertHubShowsWhatTheServerSent(state);
         }
     }
 }
